Two NamespaceSymbolIndexOptions values built separately from the same names, modules and object ids compare as unequal and hash differently, because the frozen sets and dictionaries they hold are only matched by instance. Value equality on the options is therefore useless for anything that rebuilds them. Options should be equal, with equal hashes, whenever all eight fields hold the same contents, regardless of enumeration order. Elements and keys should be matched by the rules each collection already carries, not by the comparer handed in by the caller; non-empty collections with different rules stay unequal. Existing call signatures must keep working.

ValuesEqual walks eight fields and asks GenericEqualityWithComparerIntrinsic about each one, and ComputeHashCode does the same with GenericHashWithComparerIntrinsic. That reads like a structural comparison, but every field is a FrozenSet or a FrozenDictionary. Those types neither override Equals and GetHashCode nor implement IStructuralEquatable. With the usual F# comparers the intrinsic therefore ends up at the plain object Equals, which is reference identity, and the hash is the identity hash of the instance.

Take two options values whose objectIds are both built from 1 and 2 in separate ToFrozenSet calls, with the other fields shared between them. Under the present lines the first five comparisons succeed because the references match, then objectIds is compared, the two instances differ, and result becomes false. The hashes also differ in practice, since the objectIds step mixes in two unrelated identity hashes. Nothing about the contents is ever looked at.

What I want is for both functions to look inside the collections. The intrinsics cannot be talked into that by choosing another type argument, so each field needs a content comparison and a content hash of its own. Only two shapes occur: a set of T, and a dictionary from NamespaceName to a set of T. Two small generic pairs cover all eight fields, and the dictionary pair leans on the set pair for its values.

The important decision is which rule decides that two elements are the same. Passing comp down to the elements looks natural, but a frozen set already fixes its own membership rule when it is built, and a lookup in it never consults comp. If I hashed elements through comp and tested membership through the set, the two could disagree and equal values could end up with different hashes. Using the Comparer property of each collection for both sides keeps equality and hash on one rule.

That makes comp unused in the two functions. I keep the parameter, because the options type calls ComputeHashCode with comp, this and null, and ValuesEqual with this, obj, comp and null, and those calls have to compile as they are. It is a visible change for someone who passes a special comparer, since such a comparer could decide the answer for a whole field today. The doc comments say plainly that comp no longer takes part, so nobody is misled by the signature.

SetEquals on its own is not quite enough. It judges by the comparer of the set it is called on, so two sets with different comparers could be equal in one direction and not in the other, and their hashes could differ even when they count as equal. I therefore require the comparers to be equal before trusting SetEquals. Empty sets are exempt: they hold nothing for a comparer to judge, and both hash to zero, so an empty set with a dedicated comparer equals an empty one with the default comparer.

The dictionaries follow the same reasoning. Equal counts, equal key comparers unless both are empty, and then every entry of the left one must be found in the right one with an equal value set. Given equal counts and the same key rule, checking in one direction is sufficient, because distinct keys on the left find distinct keys on the right. The values go through the set comparison, so a nested set that was rebuilt with the same members no longer breaks equality.

For the hash, enumeration order must not leak in. Frozen collections make no promise that two instances with the same members enumerate alike, so I add up element hashes instead of shifting them in sequence. Addition wraps harmlessly in the default unchecked context. For a dictionary entry I multiply the key hash by 397 and xor it with the hash of the value set, so that a key stays tied to its own set before the entries are summed. The outer fold over the fields stays as it is, because the order of fields is fixed.

With the same example, the set of 1 and 2 starts from its count of 2 and adds the default int hashes 1 and 2, giving 5, whichever instance is asked and in whatever order it enumerates. Both options values therefore feed 5 into the objectIds step and arrive at the same final number. ValuesEqual finds equal counts, equal default comparers and a successful SetEquals, goes on to the remaining two fields and returns true. If one side holds 1 and 3 instead, SetEquals fails and the result is still false. Sums do collide, for instance 1 and 4 against 2 and 3, but that only costs an extra comparison.

Null fields deserve care, because the intrinsics tolerate them: two nulls are equal and a null hashes to zero. The new helpers keep that, with a reference check first that also covers two nulls, and a zero hash for null. The same reference check keeps the comparison cheap when two options values share their collections. Hashing does become more expensive, since it now visits every element. I accept that, because a cheap hash based on identity is exactly what is wrong here.

The comments need to move along with the behaviour. The header claims that equal values get equal hashes as long as the passed comparer is consistent, and both summaries say the work goes through comp. After the change the condition rests on the comparer each collection carries. The options type probably also has an equality overload that takes no comparer, and it still has to be checked whether that one reaches ValuesEqual or compares the fields by itself.

A test should build two options values from separate but equal inputs, inserted in different orders, and assert that they are equal both ways with the same hash. It should then change one member in each of the eight fields in turn and expect inequality, including a change that sits only inside a nested set. Further cases worth pinning down are a key missing on one side with equal counts, two empty sets with different comparers, which are equal, and two non-empty ones with different comparers, which are not.

@@ -1,9 +1,9 @@
 /*
  * Provides field-by-field equality and hashing for NamespaceSymbolIndexOptions, a lazy sequence of
  * one namespace's direct children, and small selector functions that turn HashSet-valued
- * dictionary entries into keys and FrozenSet values. ComputeHashCode and ValuesEqual take the same
- * IEqualityComparer and cover the same eight fields, so equal values get equal hashes as long as
- * the comparer's own Equals and GetHashCode agree. ChildNamespaceSequence is a resumable state
+ * dictionary entries into keys and FrozenSet values. ComputeHashCode and ValuesEqual cover the same
+ * eight fields by content, under each collection's own comparer, so equal values get equal hashes
+ * as long as that comparer's Equals and GetHashCode agree. ChildNamespaceSequence is a resumable state
  * machine run by the F# GeneratedSequenceBase: each enumerator looks up its parent once in the
  * index's children map and either hands over that set or ends. The selectors pair entry keys with
  * frozen copies of the values, using dedicated comparers for names and segments and default
@@ -18,7 +18,7 @@
     static partial class NamespaceIndexHelpers
     {
         /// <summary>
-        /// Folds the hash of each field, taken through comp, into num: every step adds a fixed
+        /// Folds the content hash of each field, not taken through comp, into num: every step adds a fixed
         /// constant, the field hash and (num &lt;&lt; 6) + (num &gt;&gt; 2) of the running value,
         /// in int arithmetic that wraps on overflow in the default unchecked context.
         /// </summary>
@@ -30,18 +30,18 @@
           // Each step shifts the previous value, so the order of the fields changes the result;
           // ValuesEqual checks the same eight fields in the opposite order, which does not affect
           // equality.
-          num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.Collections.Frozen.FrozenSet<int>>(comp, @this.globalObjectIds) + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.Collections.Frozen.FrozenDictionary<global::Vallavan.Syntax.NamespaceName, global::System.Collections.Frozen.FrozenSet<int>>>(comp, @this.localObjectIdsByParent) + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.Collections.Frozen.FrozenSet<int>>(comp, @this.objectIds) + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.Collections.Frozen.FrozenDictionary<global::Vallavan.Syntax.NamespaceName, global::System.Collections.Frozen.FrozenSet<global::System.Guid>>>(comp, @this.modulesByParent) + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.Collections.Frozen.FrozenDictionary<global::Vallavan.Syntax.NamespaceName, global::System.Collections.Frozen.FrozenSet<global::Vallavan.Syntax.NamespaceNameSegment>>>(comp, @this.unqualifiedChildrenByParent) + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.Collections.Frozen.FrozenDictionary<global::Vallavan.Syntax.NamespaceName, global::System.Collections.Frozen.FrozenSet<global::Vallavan.Syntax.NamespaceName>>>(comp, @this.childrenByParent) + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.Collections.Frozen.FrozenSet<global::Vallavan.Syntax.NamespaceName>>(comp, @this.rootNames) + ((num << 6) + (num >> 2)));
-          num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::System.Collections.Frozen.FrozenSet<global::Vallavan.Syntax.NamespaceName>>(comp, @this.allNames) + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (SetContentHash<int>(@this.globalObjectIds) + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (MapContentHash<int>(@this.localObjectIdsByParent) + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (SetContentHash<int>(@this.objectIds) + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (MapContentHash<global::System.Guid>(@this.modulesByParent) + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (MapContentHash<global::Vallavan.Syntax.NamespaceNameSegment>(@this.unqualifiedChildrenByParent) + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (MapContentHash<global::Vallavan.Syntax.NamespaceName>(@this.childrenByParent) + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (SetContentHash<global::Vallavan.Syntax.NamespaceName>(@this.rootNames) + ((num << 6) + (num >> 2)));
+          num = -1640531527 + (SetContentHash<global::Vallavan.Syntax.NamespaceName>(@this.allNames) + ((num << 6) + (num >> 2)));
           return num;
         }
         /// <summary>
-        /// Compares the eight fields of two options values pairwise through comp, starting with
+        /// Compares the eight fields of two options values pairwise by content, not through comp, starting with
         /// allNames and ending with globalObjectIds. The first mismatch sets result to false and
         /// skips the remaining comparisons, so the globalObjectIds comparison decides the result
         /// only when the other seven fields all match.
@@ -49,20 +49,20 @@
         internal static bool ValuesEqual(global::Vallavan.Index.NamespaceSymbolIndexOptions @this, global::Vallavan.Index.NamespaceSymbolIndexOptions obj, global::System.Collections.IEqualityComparer comp, global::Microsoft.FSharp.Core.Unit unitVar1)
         {
           bool result;
-          if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Collections.Frozen.FrozenSet<global::Vallavan.Syntax.NamespaceName>>(comp, @this.allNames, obj.allNames))
+          if (SetContentsEqual<global::Vallavan.Syntax.NamespaceName>(@this.allNames, obj.allNames))
           {
-            if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Collections.Frozen.FrozenSet<global::Vallavan.Syntax.NamespaceName>>(comp, @this.rootNames, obj.rootNames))
-            {
-              if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Collections.Frozen.FrozenDictionary<global::Vallavan.Syntax.NamespaceName, global::System.Collections.Frozen.FrozenSet<global::Vallavan.Syntax.NamespaceName>>>(comp, @this.childrenByParent, obj.childrenByParent))
+            if (SetContentsEqual<global::Vallavan.Syntax.NamespaceName>(@this.rootNames, obj.rootNames))
+            {
+              if (MapContentsEqual<global::Vallavan.Syntax.NamespaceName>(@this.childrenByParent, obj.childrenByParent))
               {
-                if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Collections.Frozen.FrozenDictionary<global::Vallavan.Syntax.NamespaceName, global::System.Collections.Frozen.FrozenSet<global::Vallavan.Syntax.NamespaceNameSegment>>>(comp, @this.unqualifiedChildrenByParent, obj.unqualifiedChildrenByParent))
+                if (MapContentsEqual<global::Vallavan.Syntax.NamespaceNameSegment>(@this.unqualifiedChildrenByParent, obj.unqualifiedChildrenByParent))
                 {
-                  if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Collections.Frozen.FrozenDictionary<global::Vallavan.Syntax.NamespaceName, global::System.Collections.Frozen.FrozenSet<global::System.Guid>>>(comp, @this.modulesByParent, obj.modulesByParent))
+                  if (MapContentsEqual<global::System.Guid>(@this.modulesByParent, obj.modulesByParent))
                   {
-                    if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Collections.Frozen.FrozenSet<int>>(comp, @this.objectIds, obj.objectIds))
+                    if (SetContentsEqual<int>(@this.objectIds, obj.objectIds))
                     {
-                      if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Collections.Frozen.FrozenDictionary<global::Vallavan.Syntax.NamespaceName, global::System.Collections.Frozen.FrozenSet<int>>>(comp, @this.localObjectIdsByParent, obj.localObjectIdsByParent))
-                        result = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::System.Collections.Frozen.FrozenSet<int>>(comp, @this.globalObjectIds, obj.globalObjectIds);
+                      if (MapContentsEqual<int>(@this.localObjectIdsByParent, obj.localObjectIdsByParent))
+                        result = SetContentsEqual<int>(@this.globalObjectIds, obj.globalObjectIds);
                       else
                         result = false;
                     }
@@ -84,6 +84,53 @@
           else
             result = false;
           return result;
+        }
+        /// <summary>
+        /// Sums the element hashes, so enumeration order does not matter; null hashes to zero.
+        /// </summary>
+        private static int SetContentHash<T>(global::System.Collections.Frozen.FrozenSet<T> set)
+        {
+          if (set == null)
+            return 0;
+          int num = set.Count;
+          foreach (T item in set)
+            num += set.Comparer.GetHashCode(item);
+          return num;
+        }
+        private static int MapContentHash<T>(global::System.Collections.Frozen.FrozenDictionary<global::Vallavan.Syntax.NamespaceName, global::System.Collections.Frozen.FrozenSet<T>> map)
+        {
+          if (map == null)
+            return 0;
+          int num = map.Count;
+          foreach (var entry in map)
+            num += (map.Comparer.GetHashCode(entry.Key) * 397) ^ SetContentHash<T>(entry.Value);
+          return num;
+        }
+        /// <summary>
+        /// Non-empty sets must also share a comparer; otherwise equal sets could hash differently.
+        /// </summary>
+        private static bool SetContentsEqual<T>(global::System.Collections.Frozen.FrozenSet<T> left, global::System.Collections.Frozen.FrozenSet<T> right)
+        {
+          if (object.ReferenceEquals(left, right))
+            return true;
+          if (left == null || right == null || left.Count != right.Count)
+            return false;
+          return left.Count == 0 || (object.Equals(left.Comparer, right.Comparer) && left.SetEquals(right));
+        }
+        private static bool MapContentsEqual<T>(global::System.Collections.Frozen.FrozenDictionary<global::Vallavan.Syntax.NamespaceName, global::System.Collections.Frozen.FrozenSet<T>> left, global::System.Collections.Frozen.FrozenDictionary<global::Vallavan.Syntax.NamespaceName, global::System.Collections.Frozen.FrozenSet<T>> right)
+        {
+          if (object.ReferenceEquals(left, right))
+            return true;
+          if (left == null || right == null || left.Count != right.Count)
+            return false;
+          if (left.Count != 0 && !object.Equals(left.Comparer, right.Comparer))
+            return false;
+          foreach (var entry in left)
+          {
+            if (!right.TryGetValue(entry.Key, out var other) || !SetContentsEqual<T>(entry.Value, other))
+              return false;
+          }
+          return true;
         }
         /// <summary>
         /// Lazily yields the direct children of parentNamespaceName as found in index.children when
